The registration dialog builds its machine-code row and its key row by repeating the same label, text box and button layout twice. Each row carries its own hand-matched coordinates spread across the field declarations and the constructor. Each row's layout should be described once, so the rows stay aligned and easy to change. Control names, positions and tab order must not change.

Right now the two text boxes get their Bounds in their field initialisers, at (110, 12) and (110, 44). The constructor then builds each row's button and caption label with coordinates that only line up because someone kept them in step by hand. The label sits 3 pixels below the box, at x 12 with width 95. The button sits 1 pixel above it, at x 446 with size 26 by 24. All of that is written out twice, and the rows are split between the field list and one long Controls.AddRange call. To move a row, you have to change three rectangles in two places.

I want a single private helper that takes the caption, the existing text box, the button name, its image, the row's top and the click handler. It positions the box, creates the button and label, and adds all three to Controls. I keep machineCode and keyText as fields, with their Name and ReadOnly settings, because OnLoad and OnOk use them and the example host finds them through Controls by name. I could instead make the helper create the text boxes too, but that would mean moving the fields' construction into the constructor, which is a bigger change for no gain. The helper returns nothing, since nothing later needs the copy or paste button.

The order of Controls decides tab order and z-order, so I keep it as it is. I call the helper for the machine-code row and then the key row, each adding label, box and button, and after that I add message, ok and cancel. The result is the same sequence as the current single AddRange. The anonymous delegates for copy and paste convert to EventHandler as before. Image and EventHandler come from System.Drawing and System, which are already imported. OnOk and the validation path stay untouched.

To check the values: a top of 12 gives the label (12, 15, 95, 22), the box (110, 12, 330, 22) and the button (446, 11, 26, 24), which are exactly today's machine-code row and copy button. A top of 44 gives (12, 47), (110, 44) and (446, 43), matching the key row and paste button. A test could open the form and assert each named control's Bounds and the Controls order.

@@ -21,8 +21,8 @@
         /// The Name strings are the keys by which form.Controls[...] finds these controls, as the
         /// example host does, so renaming them breaks those lookups.
         /// </summary>
-        private readonly TextBox machineCode = new TextBox { Name = "machineCode", ReadOnly = true, Bounds = new Rectangle(110, 12, 330, 22) };
-        private readonly TextBox keyText = new TextBox { Name = "keyText", Bounds = new Rectangle(110, 44, 330, 22) };
+        private readonly TextBox machineCode = new TextBox { Name = "machineCode", ReadOnly = true };
+        private readonly TextBox keyText = new TextBox { Name = "keyText" };
         private readonly Label message = new Label { Name = "message", ForeColor = Color.DarkRed, Bounds = new Rectangle(12, 76, 460, 22) };
 
         public Registration Registration { get; set; }
@@ -36,10 +36,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
 
-            Button copy = new Button { Name = "copy", Image = Resources.Copy, Bounds = new Rectangle(446, 11, 26, 24) };
-            copy.Click += delegate { Clipboard.SetText(machineCode.Text); };
-            Button paste = new Button { Name = "paste", Image = Resources.Paste1, Bounds = new Rectangle(446, 43, 26, 24) };
-            paste.Click += delegate { keyText.Text = Clipboard.GetText(); };
+            AddRow("Machine code", machineCode, "copy", Resources.Copy, 12, delegate { Clipboard.SetText(machineCode.Text); });
+            AddRow("Key", keyText, "paste", Resources.Paste1, 44, delegate { keyText.Text = Clipboard.GetText(); });
             // ok has no DialogResult of its own, so clicking it closes the form only when OnOk
             // accepts the key, while cancel closes with Cancel.
             Button ok = new Button { Name = "ok", Text = "OK", Bounds = new Rectangle(316, 104, 75, 26) };
@@ -49,10 +47,19 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
-            Controls.AddRange(new Control[] {
-                new Label { Text = "Machine code", Bounds = new Rectangle(12, 15, 95, 22) }, machineCode, copy,
-                new Label { Text = "Key", Bounds = new Rectangle(12, 47, 95, 22) }, keyText, paste,
-                message, ok, cancel });
+            Controls.AddRange(new Control[] { message, ok, cancel });
+        }
+
+        /// <summary>
+        /// Lays out one caption, text box and action button row whose box starts at top, and adds
+        /// the three controls in that order.
+        /// </summary>
+        private void AddRow(string caption, TextBox box, string buttonName, Image image, int top, EventHandler click)
+        {
+            box.Bounds = new Rectangle(110, top, 330, 22);
+            Button button = new Button { Name = buttonName, Image = image, Bounds = new Rectangle(446, top - 1, 26, 24) };
+            button.Click += click;
+            Controls.AddRange(new Control[] { new Label { Text = caption, Bounds = new Rectangle(12, top + 3, 95, 22) }, box, button });
         }
 
         protected override void OnLoad(EventArgs e)
